The grid's debug drawing of a node only says whether it is void: the outline is red when the node is empty and passable, green otherwise. A node that is neither walkable nor flyable looks the same as one holding an object. Holes, traps and collectables leave no mark, and neither does the pathfinding parent. When a level or a route misbehaves, the overlay cannot show why.

Each node's drawing should also show what it holds, with the outline kept as it is today. There should be an opt-in view of the parent link, and the draw duration should be adjustable.

Right now `Draw` picks a single colour from `IsVoid()`: red when the node is walkable or flyable and has no object, green otherwise. It then draws the four edges and the top-left to bottom-right diagonal for one second. That one bit is all the overlay tells you. A green cell could be a wall, meaning neither `m_walkable` nor `m_flyable`, or it could be a perfectly normal floor tile that happens to hold a `Spawnable`. A red cell could be plain floor, a fly-only hole, a floor with an open `Trappe`, or a floor with a collectable on it. `IsVoid` ignores traps and collectables, and its doc says so.

The node already knows all of this. `IsHole`, `IsPiege` and `IsCollectable` exist, and `m_object` and `m_parent` are right there. So the missing piece is purely presentation. `CustomGrid` calls `node.Draw()` on every node, so improving `Draw` itself makes the whole grid overlay richer without touching the caller.

I want to keep the outline exactly as it is. People reading the overlay already associate red and green with void and non-void. The call `node.Draw()` with no arguments must still compile. So the outline keeps its colour rule, its five lines and its one-second default.

On top of the outline I add markers inside the cell, each one a distinct shape and colour so they can stack:
- a gray inner cross for a node that is neither walkable nor flyable,
- a blue inner square for a hole,
- a magenta line along the other diagonal for a trap,
- a yellow diamond for a collectable,
- a small white square for an occupying object.

The trap uses the top-right to bottom-left diagonal, so together with the outline diagonal a trapped node reads as an X at full size. The blocked cross is drawn at half size, so the two stay distinguishable.

The parent link is different. `m_parent` is written by pathfinding and `Node` never clears it, so on a grid that has been searched before, most nodes probably carry stale parents. Drawing those on every frame of the overlay would be noise. I put the link behind an opt-in layer instead of showing it by default. The link is a cyan line from the node centre towards the parent, cut to half a cell with `Vector2.MoveTowards`. It then shows direction without piling lines on top of neighbouring cells.

To let a caller choose what to draw, I add a flags enum, `ENodeDrawLayer`, with `Outline`, `Content` and `Parent`. `Default` is outline plus content, and `All` adds the parent link. `Draw` gets two optional parameters, `duration` defaulting to 1f and `layers` defaulting to `Default`. The name follows the file's `ETrapeState` convention, and the enum sits at file scope next to `Node`.

I considered a pile of booleans instead. But three independent switches that callers combine is exactly what a flags enum is for, and it leaves room for more layers later. A single `bool detailed` would force the parent link on whenever content is wanted, which is the noisy case I want to avoid.

The geometry needs one generalisation. `GetCornerPosition` computes corners from `m_size / 2f`, which only gives the full cell. I give it an optional `scale` parameter defaulting to 1f and compute `half = m_size * scale / 2f` once. The inner squares and crosses then reuse the same corner numbering. With scale 1 the result is identical to today, so the outline does not move. The default case with its "Invalid index" log stays.

Small private helpers keep `Draw` readable:
- `DrawSquare` draws the same four edges the outline uses today, in the same order.
- `DrawCross` draws both diagonals.
- `DrawDiamond` connects the midpoints of a scaled square.

The outline itself then becomes `DrawSquare(1f, ...)` plus the original diagonal. The marker sizes live in private constants next to the other fields, so nobody has to hunt for magic numbers inside the drawing code.

I also add a public `IsBlocked()` that returns true when the node is neither walkable nor flyable. The `IsLaserPercing` doc already describes that state in words, and the other queries each fold the same two flags into their checks. Naming it makes the content-drawing branch read like the other queries. It does not change any existing method.

Some edge cases. `IsHole` does not require either flag to be set before checking the trap, so a blocked node carrying an open `Trappe` gets both the gray cross and the blue square. That is exactly what the query reports, and the overlay should not second-guess it. `IsPiege` and `IsCollectable` both require walkable or flyable, so blocked nodes never show those markers even if a slot is filled. An object on a blocked node still gets its white square, because `m_object` is drawn whenever it is not null. A node that is its own parent would produce a zero-length link, which is harmless. A null parent draws nothing.

Take a node at (0, 0) with size 1, walkable and flyable, holding an open `Trappe` and nothing else. Today it draws four red edges between (±0.5, ±0.5) and a red line from (-0.5, 0.5) to (0.5, -0.5), and that is all. With the change, the same red outline and diagonal appear with the default one-second duration. It also gets a blue square with corners at (±0.4, ±0.4) from `IsHole` and a magenta line from (0.5, 0.5) to (-0.5, -0.5) from `IsPiege`.

Now take a node at the same place with both flags false and no object. Today it is a green outline, indistinguishable from an occupied floor. With the change it keeps the green outline and adds a gray cross between (-0.25, 0.25) and (0.25, -0.25) and between (0.25, 0.25) and (-0.25, -0.25). An occupied floor instead shows a white square at (±0.15, ±0.15).

No gameplay path changes. `SetObject`, `SetPiege` and every query keep their behaviour. The only difference a caller sees is in the debug lines: the extra markers appear under the default call. That is the point of the request. A caller that wants the old picture can pass `ENodeDrawLayer.Outline`.

A test, probably an edit-mode one, should pin down a few things. `GetCornerPosition` with scale 1 must return the same four corners as before. `IsBlocked` must be true only when both flags are false. `Draw()` with no arguments must still compile and run on nodes in each state, including one whose `m_parent` is set but whose `Parent` layer is off. The file header also gets a sentence about the overlay, so its summary of what the class does stays accurate.

@@ -2,9 +2,24 @@
  * Grid cell used for movement and pathfinding: it holds its world centre and size, walk and fly
  * flags, path costs with a parent link, and at most one object, one trap and one collectable. The
  * query methods combine the flags with these slots, while SetObject and SetPiege attach occupants
- * and also notify trap doors and link the trap back to the node.
+ * and also notify trap doors and link the trap back to the node. Draw renders a debug outline and,
+ * by layer, markers for what the node holds and a link towards its path parent.
  */
 using UnityEngine;
+
+/// <summary>
+/// Layers that Node.Draw can show; combine them with |.
+/// </summary>
+[System.Flags]
+public enum ENodeDrawLayer
+{
+    None = 0,
+    Outline = 1,
+    Content = 2,
+    Parent = 4,
+    Default = Outline | Content,
+    All = Outline | Content | Parent
+}
 
 public class Node
 {
@@ -19,6 +34,13 @@
     private Spawnable m_object;
     private Piege m_piege;
     public CollectableObject m_collectable;
+
+    // Tailles des marqueurs de debug, en fraction de la taille de la node
+    private const float k_holeMarkerScale = 0.8f;
+    private const float k_collectableMarkerScale = 0.6f;
+    private const float k_blockedMarkerScale = 0.5f;
+    private const float k_objectMarkerScale = 0.3f;
+    private const float k_parentLinkLength = 0.5f;
     #endregion
 
     /// <summary>
@@ -69,10 +91,30 @@
     }
 
     /// <summary>
-    /// One-second debug outline: four edges plus the top-left to bottom-right diagonal, red when
-    /// IsVoid is true.
-    /// </summary>
-    public void Draw()
+    /// Debug drawing lasting duration seconds (one by default). The Outline layer draws four edges
+    /// plus the top-left to bottom-right diagonal, red when IsVoid is true. The Content layer adds a
+    /// gray inner cross when IsBlocked, a blue inner square when IsHole, a magenta top-right to
+    /// bottom-left diagonal when IsPiege, a yellow diamond when IsCollectable and a small white
+    /// square when an object is present. The Parent layer, off by default, draws a cyan line from
+    /// the centre towards m_parent.
+    /// </summary>
+    public void Draw(float duration = 1f, ENodeDrawLayer layers = ENodeDrawLayer.Default)
+    {
+        if ((layers & ENodeDrawLayer.Outline) != 0)
+        {
+            DrawOutline(duration);
+        }
+        if ((layers & ENodeDrawLayer.Content) != 0)
+        {
+            DrawContent(duration);
+        }
+        if ((layers & ENodeDrawLayer.Parent) != 0)
+        {
+            DrawParentLink(duration);
+        }
+    }
+
+    private void DrawOutline(float duration)
     {
         Color color;
         if (IsVoid())
@@ -84,26 +126,58 @@
             color = Color.green;
         }
 
-        Debug.DrawLine(GetCornerPosition(0), GetCornerPosition(1), color, 1f);
-        Debug.DrawLine(GetCornerPosition(0), GetCornerPosition(2), color, 1f);
-        Debug.DrawLine(GetCornerPosition(1), GetCornerPosition(3), color, 1f);
-        Debug.DrawLine(GetCornerPosition(2), GetCornerPosition(3), color, 1f);
-        Debug.DrawLine(GetCornerPosition(0), GetCornerPosition(3), color, 1f);
-    }
-
-    private Vector2 GetCornerPosition(int cornerIndex)
-    {
-        // Calcul les positions des quatre coins de la node en utilisant sa taille
+        DrawSquare(1f, color, duration);
+        Debug.DrawLine(GetCornerPosition(0), GetCornerPosition(3), color, duration);
+    }
+
+    private void DrawContent(float duration)
+    {
+        if (IsBlocked())
+        {
+            DrawCross(k_blockedMarkerScale, Color.gray, duration);
+        }
+        if (IsHole())
+        {
+            DrawSquare(k_holeMarkerScale, Color.blue, duration);
+        }
+        if (IsPiege())
+        {
+            Debug.DrawLine(GetCornerPosition(1), GetCornerPosition(2), Color.magenta, duration);
+        }
+        if (IsCollectable())
+        {
+            DrawDiamond(k_collectableMarkerScale, Color.yellow, duration);
+        }
+        if (m_object != null)
+        {
+            DrawSquare(k_objectMarkerScale, Color.white, duration);
+        }
+    }
+
+    private void DrawParentLink(float duration)
+    {
+        if (m_parent == null)
+        {
+            return;
+        }
+        Vector2 end = Vector2.MoveTowards(m_position, m_parent.m_position, m_size * k_parentLinkLength);
+        Debug.DrawLine(m_position, end, Color.cyan, duration);
+    }
+
+    private Vector2 GetCornerPosition(int cornerIndex, float scale = 1f)
+    {
+        // Calcul les positions des quatre coins de la node en utilisant sa taille, réduite par scale pour les marqueurs
+        float half = m_size * scale / 2f;
         switch (cornerIndex)
         {
             case 0: // Coin supérieur gauche
-                return new Vector2(m_position.x - m_size / 2f, m_position.y + m_size / 2f);
+                return new Vector2(m_position.x - half, m_position.y + half);
             case 1: // Coin supérieur droit
-                return new Vector2(m_position.x + m_size / 2f, m_position.y + m_size / 2f);
+                return new Vector2(m_position.x + half, m_position.y + half);
             case 2: // Coin inférieur gauche
-                return new Vector2(m_position.x - m_size / 2f, m_position.y - m_size / 2f);
+                return new Vector2(m_position.x - half, m_position.y - half);
             case 3: // Coin inférieur droit
-                return new Vector2(m_position.x + m_size / 2f, m_position.y - m_size / 2f);
+                return new Vector2(m_position.x + half, m_position.y - half);
             default:
                 Debug.Log("Invalid index");
                 return Vector2.zero;
@@ -176,6 +250,14 @@
     }
 
     /// <summary>
+    /// Neither walkable nor flyable: nothing can enter, whatever the node holds.
+    /// </summary>
+    public bool IsBlocked()
+    {
+        return !m_walkable && !m_flyable;
+    }
+
+    /// <summary>
     /// A node that is neither walkable nor flyable always blocks, even when empty of objects.
     /// </summary>
     public bool IsLaserPercing()
@@ -208,5 +290,33 @@
         m_piege = piege;
         piege.SetNode(this);
     }
+
+    private void DrawSquare(float scale, Color color, float duration)
+    {
+        Debug.DrawLine(GetCornerPosition(0, scale), GetCornerPosition(1, scale), color, duration);
+        Debug.DrawLine(GetCornerPosition(0, scale), GetCornerPosition(2, scale), color, duration);
+        Debug.DrawLine(GetCornerPosition(1, scale), GetCornerPosition(3, scale), color, duration);
+        Debug.DrawLine(GetCornerPosition(2, scale), GetCornerPosition(3, scale), color, duration);
+    }
+
+    private void DrawCross(float scale, Color color, float duration)
+    {
+        Debug.DrawLine(GetCornerPosition(0, scale), GetCornerPosition(3, scale), color, duration);
+        Debug.DrawLine(GetCornerPosition(1, scale), GetCornerPosition(2, scale), color, duration);
+    }
+
+    private void DrawDiamond(float scale, Color color, float duration)
+    {
+        // Losange reliant les milieux des cotes d'un carre reduit
+        float half = m_size * scale / 2f;
+        Vector2 top = new Vector2(m_position.x, m_position.y + half);
+        Vector2 right = new Vector2(m_position.x + half, m_position.y);
+        Vector2 bottom = new Vector2(m_position.x, m_position.y - half);
+        Vector2 left = new Vector2(m_position.x - half, m_position.y);
+        Debug.DrawLine(top, right, color, duration);
+        Debug.DrawLine(right, bottom, color, duration);
+        Debug.DrawLine(bottom, left, color, duration);
+        Debug.DrawLine(left, top, color, duration);
+    }
     #endregion
 }
